Five pairs of overloads log under one shared name: GetClientTaxCodes, GetCreditMemosForDisplay, GetCustomSetupCharges, GetDataSetFromQuery and GetDiscountCodes. Each overload carries its own copy of the logged name and of the code that opens and closes the log entry. A typo or a half-done rename in one copy would split a pair in the log without any compile error. Each shared name should be written once, and the log handling for these ten methods should be stated once. Logged names, results, exceptions and signatures must stay as they are, and the comments must stay true.

Each of the ten overloads does the same four things. It builds a LogMethod from the inner object's MachineID, UserID and ConnectionString, passes a method name as a string literal, holds the result in a using block, and returns one forwarded call. Only the name and the forwarded call differ from one method to the next. Within a pair even the name is the same, so the forwarded call is the only real content of either method.

The weak point is the name. "GetClientTaxCodes" stands as a log literal in the parameterless overload and again in the one that takes County. The compiler checks neither against the other nor against the method. The present comment warns that a rename must keep the method and the literal in step, but in a pair there are really three things to keep in step: the method name and two literals. If one literal drifts, calls to the same logical read appear under two names in the log.

I limit this to the overload pairs on purpose. A wrapper whose name is logged by one method only has no second literal to drift from, so the gain there is just brevity. The pairs have both kinds of repetition, the scope and the name. The comment in GetClientTaxCode describes the explicit shape, and that method can keep serving as the worked example of it.

The first half of the solution is to hold each shared name in a private constant. Five constants sit together just ahead of the first pair, under the warning about renames that today sits inside the parameterless GetClientTaxCodes. Each constant carries exactly the text the literals carry now, so whoever filters the log by name still finds the same entries. The warning also reads better there, because it then covers all five names and not just one.

The second half is a small generic method, RunLogged, which takes the name and a Func that makes the inner call. It opens the LogMethod, invokes the delegate inside the using block and returns the result. I considered a factory that only builds the LogMethod and leaves the using block to each overload. That shortens the constructor call but still repeats the part that matters most: a method that forgot the using block would compile and leave its entry undisposed. With the delegate form an overload cannot get that wrong.

Another tempting route is to let the short overload call the longer one, for example GetDiscountCodes() passing some brand and type to the two-argument form. That would be wrong here. The wrapper would have to invent default values, while today the choice belongs to the inner object. The same goes for GetDataSetFromQuery, where the wrapper would have to pick a CommandType. Each overload therefore keeps forwarding to its exact inner counterpart, and no override calls another.

Order of evaluation needs care, since a log scope is only useful if it surrounds the work. At present the LogMethod is constructed first, then the inner method runs, then Dispose runs. Building the lambda does not execute the inner call; it only packages it. RunLogged constructs the LogMethod and only then invokes the delegate, so the sequence is the same and the time spent in the inner call still falls inside the logged span.

Take GetClientTaxCodes("Polk"). Today it opens an entry named "GetClientTaxCodes", calls the inner overload with "Polk" and returns that ClientTaxCodeList. Afterwards the overload passes the constant, whose value is "GetClientTaxCodes", and a lambda that calls the inner overload with "Polk". The entry has the same name and the caller gets the same list instance. A null County also behaves as before: it travels through the lambda unchecked, and the inner overload decides what to do with it.

Take GetCustomSetupCharges(true, false, types) as the case most easily broken by retyping. Now the inner call receives true for bIncludeDeleted, false for bIncludeInactive and the caller's own list. In the lambda the three arguments stand in the same order, so the inner call receives the same values. The list is captured as a reference and not copied, so the inner layer still sees the caller's object. The existing comment about not swapping the two flags stays true and stays where it is.

Failure must look the same too. If the inner GetDataSetFromQuery throws, today the using block disposes the LogMethod and the exception continues to the caller. The delegate is invoked inside a using block as well, and nothing catches, so the same exception object arrives after the same Dispose. The one difference is that its stack trace carries extra frames for RunLogged and the lambda. I accept that, as no caller should depend on the frame list.

There are limits to the delegate form. C# does not allow a lambda to capture a ref parameter, so a wrapper that has one cannot go through RunLogged and needs its own using block. None of the ten overloads has such a parameter, but the helper's summary should say it, so that the next person does not try. Each call also costs a delegate, plus a closure where there are arguments, which is probably negligible beside a data-access read.

The type argument needs no spelling out, because the compiler infers it from what the lambda returns: ClientTaxCodeList, DataSet, CustomSetupChargeList or DiscountCodeList. Func comes from the System namespace, so I expect no new import. The helper and the constants are private. Since the class is partial and another part of it holds an overload of GetDealerVendorName, I still have to check that no other part already uses these names. I also want to confirm that LogMethod relies on the name it is given and not on the calling frame.

Three comments would become false if left alone. The header says every override builds the LogMethod and holds it in a using block, and that no method here calls another; it has to distinguish the pairs from the rest and speak of overrides. The comment in GetClientTaxCode claims that every wrapper follows the explicit shape, so it has to speak only of those that do not go through RunLogged. The remark that the inner object's values are read on each call moves to the helper, where that reading now happens for the pairs.

A test should put a fake inner object behind the logging class and call both overloads of each pair. It should pin down that the matching inner overload is hit exactly once, that every argument arrives in position, with unequal values for the two flags of GetCustomSetupCharges, and that the returned object is the same instance. A second case should make the inner call throw and check that the same exception comes out. If the log can be observed, both overloads of a pair should record the same, unchanged name.

@@ -1,11 +1,12 @@
 /*
  * Each method wraps one data-access read in a LogMethod scope and forwards it to the inner object
  * held in m_oRemoteDataAccessSQL. The caller gets back exactly what that object returns. Every
- * override builds the LogMethod from the inner object's MachineID, UserID and ConnectionString
- * plus a literal method name. It holds the LogMethod in a using block and makes one inner call
- * with the same arguments in the same order. This part of the class keeps no state beyond that
- * shared field, and no method here calls another, so callers may use them in any order. Results,
- * ref values and exceptions pass through as the inner call produces them.
+ * override runs inside a LogMethod built from the inner object's MachineID, UserID and
+ * ConnectionString plus a fixed method name, and makes one inner call with the same arguments in
+ * the same order. The overload pairs in this file reach that scope through RunLogged; the other
+ * overrides hold the LogMethod in their own using block. This part of the class keeps no state
+ * beyond that shared field, and no override here calls another, so callers may use them in any
+ * order. Results, ref values and exceptions pass through as the inner call produces them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
 		/// </summary>
 		public override ClientTaxCode GetClientTaxCode(Int32 ID)
 		{
-			// Every wrapper follows this shape: a LogMethod built from the inner layer's machine,
-			// user and connection string, held by a using block around the single forwarded call.
+			// Wrappers that do not go through RunLogged follow this shape: a LogMethod built from
+			// the inner layer's machine, user and connection string, held by a using block around
+			// the single forwarded call.
 			// Dispose runs when the call returns or throws, so a failed call still closes its log
 			// entry and the exception reaches the caller untouched.
 			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString,
@@ -45,18 +47,37 @@
 			}
 		}
 
+		// Logged names shared by the overload pairs below. A name is a string literal, so renaming
+		// a method does not update it; keep the two in step or the log will point at a method that
+		// no longer exists.
+		private const string ClientTaxCodesLogName = "GetClientTaxCodes";
+		private const string CreditMemosForDisplayLogName = "GetCreditMemosForDisplay";
+		private const string CustomSetupChargesLogName = "GetCustomSetupCharges";
+		private const string DataSetFromQueryLogName = "GetDataSetFromQuery";
+		private const string DiscountCodesLogName = "GetDiscountCodes";
+
+		/// <summary>
+		/// Runs one forwarded call inside its own LogMethod scope and returns what the call
+		/// returns. A lambda cannot capture a ref parameter, so a method that has one needs its
+		/// own using block instead.
+		/// </summary>
+		private T RunLogged<T>(string methodName, Func<T> innerCall)
+		{
+			// The machine, user and connection string are read from the inner object on each call,
+			// so the log always matches whatever that object holds at the time of the call.
+			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString,
+			methodName)) {
+				return innerCall();
+			}
+		}
+
 		/// <summary>
 		/// This method takes no arguments, so nothing from the caller reaches the inner layer. The
 		/// list returned depends wholly on the inner object.
 		/// </summary>
 		public override ClientTaxCodeList GetClientTaxCodes()
 		{
-			// The name is a string literal, so renaming the method does not update it; keep the
-			// two in step or the log will point at a method that no longer exists.
-			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString,
-			"GetClientTaxCodes")) {
-				return m_oRemoteDataAccessSQL.GetClientTaxCodes();
-			}
+			return RunLogged(ClientTaxCodesLogName, () => m_oRemoteDataAccessSQL.GetClientTaxCodes());
 		}
 
 		/// <summary>
@@ -65,14 +86,9 @@
 		/// </summary>
 		public override ClientTaxCodeList GetClientTaxCodes(String County)
 		{
-			// The machine, user and connection string are read from the inner object on each call,
-			// so the log always matches whatever that object holds at the time of the call.
-			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString,
-			"GetClientTaxCodes")) {
-				// County goes on without a null or empty check here, so the inner overload alone
-				// decides how such values are treated.
-				return m_oRemoteDataAccessSQL.GetClientTaxCodes(County);
-			}
+			// County goes on without a null or empty check here, so the inner overload alone
+			// decides how such values are treated.
+			return RunLogged(ClientTaxCodesLogName, () => m_oRemoteDataAccessSQL.GetClientTaxCodes(County));
 		}
 
 		/// <summary>
@@ -275,10 +291,7 @@
 		/// </summary>
 		public override DataSet GetCreditMemosForDisplay()
 		{
-			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString,
-			"GetCreditMemosForDisplay")) {
-				return m_oRemoteDataAccessSQL.GetCreditMemosForDisplay();
-			}
+			return RunLogged(CreditMemosForDisplayLogName, () => m_oRemoteDataAccessSQL.GetCreditMemosForDisplay());
 		}
 
 		/// <summary>
@@ -287,10 +300,7 @@
 		/// </summary>
 		public override DataSet GetCreditMemosForDisplay(Guid ClientID)
 		{
-			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString,
-			"GetCreditMemosForDisplay")) {
-				return m_oRemoteDataAccessSQL.GetCreditMemosForDisplay(ClientID);
-			}
+			return RunLogged(CreditMemosForDisplayLogName, () => m_oRemoteDataAccessSQL.GetCreditMemosForDisplay(ClientID));
 		}
 
 		public override CreditMemoType GetCreditMemoType(Guid CreditMemoTypeID)
@@ -391,10 +401,7 @@
 
 		public override CustomSetupChargeList GetCustomSetupCharges(bool bIncludeDeleted)
 		{
-			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString,
-			"GetCustomSetupCharges")) {
-				return m_oRemoteDataAccessSQL.GetCustomSetupCharges(bIncludeDeleted);
-			}
+			return RunLogged(CustomSetupChargesLogName, () => m_oRemoteDataAccessSQL.GetCustomSetupCharges(bIncludeDeleted));
 		}
 
 		/// <summary>
@@ -405,10 +412,7 @@
 			// bIncludeDeleted and bIncludeInactive are both bool, so swapping them compiles
 			// silently and changes the result. Keep them in this order. The type list goes on as
 			// the caller's object.
-			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString,
-			"GetCustomSetupCharges")) {
-				return m_oRemoteDataAccessSQL.GetCustomSetupCharges(bIncludeDeleted, bIncludeInactive, listCustomSetupChargeTypes);
-			}
+			return RunLogged(CustomSetupChargesLogName, () => m_oRemoteDataAccessSQL.GetCustomSetupCharges(bIncludeDeleted, bIncludeInactive, listCustomSetupChargeTypes));
 		}
 
 		/// <summary>
@@ -441,10 +445,7 @@
 		/// </summary>
 		public override DataSet GetDataSetFromQuery(string SqlQuery)
 		{
-			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString,
-			"GetDataSetFromQuery")) {
-				return m_oRemoteDataAccessSQL.GetDataSetFromQuery(SqlQuery);
-			}
+			return RunLogged(DataSetFromQueryLogName, () => m_oRemoteDataAccessSQL.GetDataSetFromQuery(SqlQuery));
 		}
 
 		/// <summary>
@@ -455,10 +456,7 @@
 		{
 			// eType is the System.Data CommandType enum. The one-argument overload above passes no
 			// type, so any default used for it is chosen in the inner layer, not here.
-			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString,
-			"GetDataSetFromQuery")) {
-				return m_oRemoteDataAccessSQL.GetDataSetFromQuery(SqlQuery, eType);
-			}
+			return RunLogged(DataSetFromQueryLogName, () => m_oRemoteDataAccessSQL.GetDataSetFromQuery(SqlQuery, eType));
 		}
 
 		public override DataTable GetDataTableFromSQL(string Table, List<string> KeyColumns, List<string> TranslationColumns, CultureInfo culture)
@@ -680,10 +678,7 @@
 
 		public override DiscountCodeList GetDiscountCodes()
 		{
-			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString,
-			"GetDiscountCodes")) {
-				return m_oRemoteDataAccessSQL.GetDiscountCodes();
-			}
+			return RunLogged(DiscountCodesLogName, () => m_oRemoteDataAccessSQL.GetDiscountCodes());
 		}
 
 		/// <summary>
@@ -691,10 +686,7 @@
 		/// </summary>
 		public override DiscountCodeList GetDiscountCodes(int brandID, DiscountCode.AutoGeneratedTypes autoGeneratedType)
 		{
-			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString,
-			"GetDiscountCodes")) {
-				return m_oRemoteDataAccessSQL.GetDiscountCodes(brandID, autoGeneratedType);
-			}
+			return RunLogged(DiscountCodesLogName, () => m_oRemoteDataAccessSQL.GetDiscountCodes(brandID, autoGeneratedType));
 		}
 
 		public override DiscountCodeList GetDiscountCodesForBrand(int BrandID)
